The general tab repeats the same label lookup for every fixed row, and the property loop squeezes label choice and null handling into one hard-to-read call. Make the row-building code simpler, with each rule stated once, while users keep seeing exactly the same rows, order and text.

Each fixed row on this tab calls Utilities.ResourceUtil.GetString with a key and hands the result to AddRow, so the same lookup is spelled out for the name, location, size and creator, and a fifth time for the check-in date. That fifth one sits inside a conditional that also falls back to value.Key, next to a second conditional that turns a null value into an empty string. AddRow already does that for null strings, so the null rule exists twice, only because the loop holds objects while AddRow accepts strings.

I want AddRow to accept an object and do the text conversion itself, and a small AddLabelRow to take a resource key and do the lookup. The loop then reads as three plain cases: index 1 is the status, index 0 is the check-in date, anything else shows under its raw key. I could compute the text once at the top of the loop, but that would call ToString on the status value too, which the index 1 branch does not do today. Convert.ToString is tempting as well, but it can take a different formatting route for some types, so I keep the plain ToString call.

Take a check-in date at index 0 whose value is null. Today the loop passes string.Empty and the row shows the label with a blank; afterwards null reaches AddRow, which writes the same blank. A key at index 3 with the value 42 gives a row of the raw key and "42" both ways. Strings are unaffected, since ToString on a string returns that string, and a ToString that itself returns null still has to end up as an empty cell, so I keep the coalesce after the conversion.

One small shift is that a fixed row's value is now read before its label is looked up; that should not matter, as the lookup is probably free of side effects. The location read stays wrapped in SafeRead, and its null still becomes a blank through AddRow. A test should pin the row order, a blank for a null location and a null check-in date, the status description at index 1, and the raw key for an index of -1.

@@ -80,12 +80,12 @@
             if (m_viewModel == null)
                 return;
 
-            AddRow(Utilities.ResourceUtil.GetString("generalTabFileName"), m_viewModel.FileName);
+            AddLabelRow("generalTabFileName", m_viewModel.FileName);
             // A location read that throws shows as an empty value, because AddRow turns null into
             // an empty string.
-            AddRow(Utilities.ResourceUtil.GetString("generalTabLocation"), SafeRead(() => m_viewModel.FileLocation));
-            AddRow(Utilities.ResourceUtil.GetString("generalTabSize"), m_viewModel.FileSize);
-            AddRow(Utilities.ResourceUtil.GetString("generalTabCreatedBy"), m_viewModel.FileCreateUserName);
+            AddLabelRow("generalTabLocation", SafeRead(() => m_viewModel.FileLocation));
+            AddLabelRow("generalTabSize", m_viewModel.FileSize);
+            AddLabelRow("generalTabCreatedBy", m_viewModel.FileCreateUserName);
 
             var definitions = SafeRead(() => m_viewModel.GetPropertyDefinitions());
             Dictionary<string, object> values = definitions == null ? null : SafeRead(() => m_viewModel.GetProperties(definitions));
@@ -103,15 +103,24 @@
                 int index = definitions.FindIndex(d => d != null && d.Moniker == value.Key);
                 if (index == 1)
                     AddRow(definitions[1].DisplayName, m_viewModel.GetFileVaultStatusDescription());
+                else if (index == 0)
+                    AddLabelRow("generalTabCheckInDate", value.Value);
                 else
-                    AddRow(index == 0 ? Utilities.ResourceUtil.GetString("generalTabCheckInDate") : value.Key, value.Value == null ? string.Empty : value.Value.ToString());
+                    AddRow(value.Key, value.Value);
             }
         }
 
-        private void AddRow(string name, string value)
+        // Adds a row whose name is the resource text stored under labelKey.
+        private void AddLabelRow(string labelKey, object value)
         {
+            AddRow(Utilities.ResourceUtil.GetString(labelKey), value);
+        }
+
+        private void AddRow(string name, object value)
+        {
+            string text = value == null ? null : value.ToString();
             ListViewItem item = new ListViewItem(name ?? string.Empty);
-            item.SubItems.Add(value ?? string.Empty);
+            item.SubItems.Add(text ?? string.Empty);
             m_listView.Items.Add(item);
         }
 
